On the league result screen the player's own points simply sit there as a finished number when the window opens, so the figure the whole season led up to gets no emphasis. Have the points count up from zero to the total once the window has finished opening, one time per result. Moving on with the next button must never wait for it: the tap should settle the number on its total and open the confirmation as it does now. The length of the count should be adjustable on the prefab, including showing the total straight away.

Today setJsonData converts the league_point value and writes it into myPointLabel in a single statement, and openWindow does nothing except play allTween forward. The number is therefore complete before the window begins to open, and nothing on the screen treats it differently from the rank label filled just above it. The converted value is not kept anywhere either, so no later step can animate towards it. Those are the two gaps: the total has to be remembered, and opening the window has to do something with it.

The natural moment to start is openWindow, not setJsonData. The header comment gives the order of use as create, set the data, open, and the league manager follows it: it creates the result, passes the JSON to setJsonData, and calls openWindow on the result it holds. If the count began in setJsonData, some or all of it could run before the player sees the window. So setJsonData only stores the total and marks it as ready to count, while openWindow starts the motion.

Starting together with the tween would still waste the first part of the count on a window that is changing scale. I pass the tween's delay plus its duration into the coroutine and let its clock begin at minus that amount. While the clock is at or below zero the label stays at "0", and after that it moves. An onFinished handler on the tween is the obvious alternative, but it would have to be registered and cleaned up, and it would tie the count to a callback list that the prefab may already use for something else.

The clock advances with Time.unscaledDeltaTime. The tween runs on real time by default, as far as I know, and a count driven by scaled time would sit at "0" if the game were ever paused through the time scale. A wrong total on a result screen is worse than a missing animation. One long frame can shorten the wait or skip part of the count, but the closing assignment always writes the stored integer itself.

Take a league_point of 1200 and the default count time of one second. Under the present code the label reads "1200" from setJsonData onwards. Under the new code it also reads "1200" after setJsonData, turns to "0" when openWindow runs, reads "300" a quarter of a second after the tween should be done, "600" at the half, and ends on "1200". The final text comes from the same ToString call on the same converted integer, so the format the player ends up with is unchanged.

A small total behaves sensibly too. With 3 points, halfway through gives 1.5, which the cast truncates to "1", and the label reaches "3" only when the time is up. A total of 0 shows "0" throughout, which is already correct, so it needs no special case. I do the multiplication in double, because a float loses exact integers above roughly sixteen million, and the intermediate figures should not stray past the total.

The tap on NextBtn needs care. I could make the first tap only finish the count and the second open the popup, but that would cost every quick player an additional tap and change what the button does. Instead the tap ends the count and then carries straight on to create the popup as it does now. The player's points then stand at their total behind the confirmation, where a number still rolling would be a distraction. The same path covers a tap that arrives while the window is still opening.

Repeated calls are the next concern. Calling openWindow on a window that is already open should not send the points back to "0" and count them again. A flag set by setJsonData and cleared by the first openWindow limits the count to one per result. It also means that openWindow without any data leaves the label alone, since the flag starts out false.

If setJsonData runs again while a count is in progress, the old coroutine would keep writing figures over the new label text. So setJsonData ends any running count first, then stores the new total, raises the flag and writes the label. I hold the running enumerator in a field and stop exactly that one, rather than calling StopAllCoroutines, because the component may have other coroutines in progress that have nothing to do with the points.

The length belongs on the component as a public float, next to the public label references that are presumably wired up on the prefab. A prefab saved without the value picks up the initialiser of one second. Zero or less means no count at all: openWindow returns before starting the coroutine and the label keeps the total setJsonData wrote. The same early return applies when the object is inactive, where Unity would refuse to start a coroutine and log an error.

One limit remains. If something deactivates the window in the middle of a count, Unity stops the coroutine and the label keeps whatever figure it had reached. I know of no reason for the screen to be hidden during that short span, so I leave it alone, but whether any other screen does so still has to be checked. The header comment also needs to mention the count, because its account of openWindow and the NextBtn tap would otherwise be incomplete.

A test in play mode should pin down a few things. After setJsonData alone the label holds the total; right after openWindow it holds "0"; once the tween time and the count time have passed it holds the total exactly. A NextBtn tap midway gives the total at once and still opens the popup. A second openWindow leaves the total in place, and a count time of zero never shows anything but the total.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-season league result screen: league name and dates, the top three players, the
  * player's own class, rank and points, and the reward icons, all read from one JSON dictionary.
- * The order of use is createLeagueResult, then setJsonData, then openWindow. The "NextBtn" tap
- * opens a confirmation popup. Closing that popup plays the class up, down or keep animation from
+ * The order of use is createLeagueResult, then setJsonData, then openWindow. Once the window has
+ * opened, the player's own points count up from 0 to their total. The "NextBtn" tap ends that count
+ * and opens a confirmation popup. Closing that popup plays the class up, down or keep animation from
  * the classes that setJsonData stored. Tapping that animation's background then changes the scene
  * to home through finish.
  */
@@ -30,6 +31,12 @@
 	public UILabel myRankingLabel;
 	public UILabel myPointLabel;
 
+	/// <summary>
+	/// Seconds the player's own points take to count up from 0 after the window has opened. Zero
+	/// or less shows the total at once.
+	/// </summary>
+	public float pointCountTime = 1.0f;
+
 	PopUpExplanatory popUp;
 
 	public UILabel rewardItemLabel;
@@ -61,6 +68,19 @@
 	/// closes; tapBtn must not reach that point before setJsonData has run.
 	/// </summary>
 	int wasClass,newClass = 0;
+	/// <summary>
+	/// The player's own league points, filled by setJsonData; the count ends on this value.
+	/// </summary>
+	int myPoint = 0;
+	/// <summary>
+	/// True from setJsonData until openWindow has used it, so each result is counted only once
+	/// even when openWindow is called again.
+	/// </summary>
+	bool isPointCountReady = false;
+	/// <summary>
+	/// The count that is running now, or null when there is none.
+	/// </summary>
+	IEnumerator pointCount = null;
 	/// <summary>
 	/// Chooses the ClassUp prefab when wasRank &lt; newRank, ClassDown when it is greater and
 	/// ClassKeep when they are equal, each with its own sound and background type. The window is
@@ -185,7 +205,12 @@
 		// numbering in upDownEvent.
 		myClassSprite.spriteName = LeagueDef.RANK_SPRITE_NAME + Convert.ToInt32(jsonData["before_league_class"]).ToString("d2");
 		myRankingLabel.text = string.Format( LeagueDef.LEAGUE_RANK_FORMAT , Convert.ToInt32(jsonData["league_rank"]));
-		myPointLabel.text =   Convert.ToInt32(jsonData["league_point"]).ToString();
+		// A count still running for earlier data is ended first. The label then holds the new total
+		// until openWindow starts the count from 0.
+		finishPointCount();
+		myPoint = Convert.ToInt32(jsonData["league_point"]);
+		isPointCountReady = true;
+		myPointLabel.text = myPoint.ToString();
 
 
 		//報酬表示
@@ -261,6 +286,8 @@
 		switch(UIButton.current.name)
 		{
 			case "NextBtn":
+			// The tap never waits for the count; the points jump to their total behind the popup.
+			finishPointCount();
 			// The popup is kept in a field because the close case below needs the same instance to
 			// close it.
 			popUp = PopUpExplanatory.createPopUpExplanatory(AppMgr.getSceneBaseManager().objNGUIRoot.transform,17);
@@ -277,9 +304,51 @@
 		}
 
 	}
+	/// <summary>
+	/// Plays the opening tween and, once for each setJsonData call, starts the count of the
+	/// player's own points. When no count starts, the label keeps its text.
+	/// </summary>
 	public void openWindow()
 	{
 		allTween.PlayForward();
+
+		if(!isPointCountReady) return;
+		isPointCountReady = false;
+		if(pointCountTime <= 0f || !gameObject.activeInHierarchy) return;
+		pointCount = countUpPoint(allTween.delay + allTween.duration);
+		StartCoroutine(pointCount);
+	}
+
+	/// <summary>
+	/// Coroutine that holds the label at 0 for waitTime seconds, while the window opens, and then
+	/// counts up to myPoint over pointCountTime seconds.
+	/// </summary>
+	IEnumerator countUpPoint(float waitTime)
+	{
+		myPointLabel.text = "0";
+		// The time is negative while the window is still opening. It is unscaled, so a paused
+		// time scale cannot leave the label on a wrong total.
+		float _time = -waitTime;
+		while(_time < pointCountTime)
+		{
+			if(_time > 0f)
+				myPointLabel.text = ((int)((double)myPoint * _time / pointCountTime)).ToString();
+			yield return null;
+			_time += Time.unscaledDeltaTime;
+		}
+		myPointLabel.text = myPoint.ToString();
+		pointCount = null;
+	}
+
+	/// <summary>
+	/// Ends a running count at once and shows the total. Does nothing when no count is running.
+	/// </summary>
+	void finishPointCount()
+	{
+		if(pointCount == null) return;
+		StopCoroutine(pointCount);
+		pointCount = null;
+		myPointLabel.text = myPoint.ToString();
 	}
 
 	public void finish()
